The help screen draws a left arrow, a right arrow and a row of page dots along the bottom, but none of them respond. The only way to change page is a swipe, so on a desktop build with a mouse, or for anyone who expects the arrows to be buttons, the screen feels broken past the first page. Tapping an arrow should step one page, tapping a dot should jump to that page, and the arrow keys plus Home and End should do the same from a keyboard. Swiping, the slide animation, the dot and arrow placement and closing via the explain button should stay as they are.

Today the screen changes page in only two ways, both driven by the gesture callbacks. `onScroll` sets `offx` from the total drag and `onUp` turns the page if the drag went past 0.3 either way. `onFling` turns the page by the sign of `velocityX`. `onSingleTapUp` ignores its position and returns false. `Update` only looks for a release that began on the explain button and then destroys the object. So the arrow sprites and the five page icons painted at the bottom in `OnGUI` are purely decoration, even though they look like controls.

The cause is simple: the positions of the arrows and dots only exist briefly inside `OnGUI`. The left arrow is placed at x 100, y `Main.height - sprite_arrow.getHeight()`. Each dot is placed at the left arrow's right edge plus `www * (i + 0.3f) / sprite_page.Length`. The right arrow goes at the left arrow's right edge plus `www`. Nothing keeps these positions, so no tap handler could test against them. The first step is to make that layout something both the drawing and the hit testing read.

I will work the layout out once, in a new private method called from `Awake`, and store three things: a `Rect` for the left arrow, one for the right arrow, and an array of `Rect`s, one per page dot. `OnGUI` then positions the arrow sprite from those rects instead of recomputing from `getX()`. The pixels drawn stay the same. The left arrow's x is 100 and its right edge, `xMax`, is 100 plus the arrow width, which is exactly the value the old dot and right-arrow formulas started from. The right arrow's rect begins at that edge plus `www`, the same as the old `setPosition`. The dots keep their `(i + 0.3f)` placement, measured from `button_left.xMax`. Doing it this way rather than keeping the arithmetic in `OnGUI` and copying it into the tap handler means the drawn and tappable areas cannot drift apart if someone later moves the strip. The literal 100 becomes a field next to `yy` and `www` for the same reason.

The page icons are small, and a tap inside exactly the icon's frame would be fiddly on a phone. So each dot's hit area spans its whole slot: `www / sprite_page.Length` wide, starting at the left arrow's right edge plus `i` slots, and as tall as the arrow. The slots run from the left arrow's right edge up to the right arrow's x, so they never overlap the arrows or each other. Every tap in the strip therefore maps to exactly one control. With `www` at 150 and five pages each slot is 30 units wide. A tap 95 units past the left arrow's right edge falls into slot 3 (90 to 120) and should show the fourth page.

For the hit test I will use `Rect.Contains(Vector2)` from Unity on the position `onSingleTapUp` receives. The explain button already compares a gesture position with sprite coordinates through `isColide`, so gesture positions are probably in the same scaled layout space the sprites are placed in. The rects are built from those same sprite coordinates and should line up. Using `Contains` on plain rects also avoids touching `sprite_arrow`'s position from inside a gesture callback, since `OnGUI` moves that one sprite between its left and right roles every frame.

Jumping to an arbitrary page needs one place that owns the page-change rules, which are now duplicated in `nextPage` and `prePage`. I will add a public method that takes a target page and clamps it to 0 and `sprite_page.Length - 1`. If the page does not change it does nothing and returns false. Otherwise it shifts `offx` by one page width, `rate * 2f`, in the direction of travel, updates `index` and returns true. `nextPage` and `prePage` keep their names and `void` signatures but delegate with `index + 1` and `index - 1`. Their behaviour is unchanged. On the last page, `nextPage` used to increment and clamp back, leaving `previous == index` and `offx` untouched, and the new path sees a target equal to `index` after clamping and returns early. A real forward step still adds `rate * 2f` to `offx`, and a real backward step still gives `-(rate * 2f - offx)`, which is the same as `offx - rate * 2f`.

When several pages are skipped I deliberately shift `offx` by only one page width, not by the number of pages. `OnGUI` only ever draws the current page and its immediate neighbour on the side `offx` uncovers. A multi-page offset would just push the new page further off-screen and make the ease-in slower, with no extra pages shown in between. One page width gives the same slide as a single step. For example, tapping the last dot from page 0 with `offx` at 0 gives `index` 4 and `offx` equal to `rate * 2f`. The new page eases in from the right while page 3 sits to its left as the uncovered neighbour, which reads naturally as "moved forward".

In the tap handler I check the left arrow, then the right arrow, then each dot slot, and stop at the first hit. The button sound that `Update` already plays through `MainGame.mg.mp.playSE(MainGame.mg.ac_button)` plays only when the page actually changes. Tapping the left arrow on page 0 or the current page's dot stays silent, which matches the clamping and avoids feedback for a no-op. The handler still returns false, like every other callback here. I do not know what the gesture dispatcher does with a true return, and the listener is registered with `addListenerOnly`, so there is nothing to gain from changing it.

The rects must exist before any tap can arrive. So the layout call goes in `Awake` after `rate` is set and before `gesture.addListenerOnly(this)`, at which point `sprite_arrow`, `sprite_page` and `Main.height` are all available. `Main.height` is probably a fixed layout height, because `button_return` and the explain sprite are also placed from it once in `Awake`. Caching the y position is therefore no worse than what the screen already does.

Keyboard support goes in `Update`. Right arrow calls `nextPage`, left arrow calls `prePage`, Home goes to page 0 and End goes to the last page, each on `GetKeyDown` so holding a key does not race through the pages. I skip the keys while `scroll` is true. During a drag the next `onScroll` overwrites `offx` from the finger position, and the release in `onUp` could then turn the page a second time on top of the key press. I also add a `return` right after the `Destroy` call. `Destroy` takes effect at the end of the frame, and there is no point changing page on the frame the screen closes.

Swiping is untouched. `onScroll`, `onUp`, `onFling` and the easing in `OnGUI` keep their current lines. They still call `nextPage` and `prePage`, which now route through the shared method with identical results. A tap that starts as a drag never reaches `onSingleTapUp`, because the gesture layer probably reports it as a scroll instead. A tap on the explain button does not touch the arrow strip, because that button sits at x 370, well right of the strip, which ends at 100 plus two arrow widths plus 150.

For the rest of the program, the screen is still added as a plain component and still names itself "Explain" in `Awake`, so code that creates it with `AddComponent<Explain>()` or looks it up by that name is unaffected. The public surface only grows: `nextPage` and `prePage` remain, and the new jump method is an addition.

A test should check several things. A tap at the centre of the right arrow's rect from page 0 gives `index` 1 and `offx` equal to `rate * 2f`. A tap on the left arrow at page 0 leaves both `index` and `offx` unchanged. A tap in the middle of the fourth slot gives `index` 3. A tap on the current page's dot is a no-op. The dot and right-arrow draw positions after the refactor should equal 100 plus the arrow width plus `www * (i + 0.3f) / 5`, and 100 plus the arrow width plus 150. Finally, a key press while `scroll` is true should leave `index` alone.

Finally, the header comment says changing page shifts `offx` by one page width. That stays true, including for jumps. I will extend it to mention the tappable arrows, the dots and the keys, so the comment describes all the ways the screen now navigates.

@@ -3,7 +3,9 @@
  * a press on the explain button is released. offx holds the horizontal drag as a fraction of
  * screen width, from -1 to 1; OnGUI draws the current page shifted by offx, plus the neighbour it
  * uncovers, and eases offx back toward 0. Changing page shifts offx by one page width so the new
- * page slides into place.
+ * page slides into place. Besides swiping, a tap on either arrow steps one page, a tap on a page
+ * dot jumps to that page, and the left and right arrow keys, Home and End do the same from a
+ * keyboard.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,26 @@
 	/// Width of the page indicator strip between the two arrows.
 	/// </summary>
 	private int www = 150;
+
+	/// <summary>
+	/// Left edge of the left arrow in the page indicator strip.
+	/// </summary>
+	private int arrowx = 100;
+
+	/// <summary>
+	/// Where the left arrow is drawn; a tap inside it goes back one page.
+	/// </summary>
+	private Rect button_left;
+
+	/// <summary>
+	/// Where the right arrow is drawn; a tap inside it goes forward one page.
+	/// </summary>
+	private Rect button_right;
+
+	/// <summary>
+	/// One slot per page between the arrows; a tap inside a slot jumps to that page.
+	/// </summary>
+	private Rect[] button_pageicon;
 
 	private void Awake()
 	{
@@ -69,6 +91,8 @@
 		}
 		// Twice rate is page width over layout width, the offx shift used when the page changes.
 		this.rate = this.sprite_page[0].getWidth() * 0.5f / Main.width;
+		// The tap areas must exist before the first gesture callback can arrive.
+		this.layoutNavigation();
 		// Needs an object named Gesture in the scene; addListenerOnly registers this screen for
 		// the swipe callbacks.
 		Gesture gesture = (Gesture)GameObject.Find("Gesture").GetComponent("Gesture");
@@ -83,6 +107,28 @@
 		{
 			MainGame.mg.mp.playSE(MainGame.mg.ac_button);
 			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		// Keys are ignored while a finger is dragging, since the next scroll callback would
+		// overwrite offx and the release could then turn the page a second time.
+		if (!this.scroll)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.nextPage();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.prePage();
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				this.goToPage(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				this.goToPage(this.sprite_page.Length - 1);
+			}
 		}
 	}
 
@@ -117,8 +163,9 @@
 		}
 		this.sprite_backleft.paint();
 		this.sprite_backright.paint();
+		// The arrows are drawn where their tap areas are, so drawing and hit testing agree.
 		this.sprite_arrow.setFrame(0);
-		this.sprite_arrow.setPosition(100, Main.height - this.sprite_arrow.getHeight());
+		this.sprite_arrow.setPosition((int)this.button_left.x, (int)this.button_left.y);
 		this.sprite_arrow.paint();
 		// Dots are www / 5 apart, starting 0.3 of a step past the left arrow; the current page
 		// uses frame 1.
@@ -132,12 +179,12 @@
 			{
 				this.sprite_pageicon.setFrame(0);
 			}
-			this.sprite_pageicon.setPosition((int)(this.sprite_arrow.getX() + this.sprite_arrow.getWidth() + this.www * (i + 0.3f) / this.sprite_page.Length), this.sprite_arrow.getY() + 10);
+			this.sprite_pageicon.setPosition((int)(this.button_left.xMax + this.www * (i + 0.3f) / this.sprite_page.Length), (int)this.button_left.y + 10);
 			this.sprite_pageicon.paint();
 		}
 		this.sprite_arrow.setFrame(1);
 		// The right arrow sits www past the end of the left one.
-		this.sprite_arrow.setPosition(this.sprite_arrow.getX() + this.sprite_arrow.getWidth() + this.www, this.sprite_arrow.getY());
+		this.sprite_arrow.setPosition((int)this.button_right.x, (int)this.button_right.y);
 		this.sprite_arrow.paint();
 		this.sprite_explain.paint();
 		this.sprite_explainicon.paint();
@@ -211,6 +258,32 @@
 
 	public bool onSingleTapUp(Vector2 e)
 	{
+		// A tap on an arrow steps one page and a tap anywhere in a dot's slot jumps to that page;
+		// the button sound plays only when the page really changes.
+		bool changed = false;
+		if (this.button_left.Contains(e))
+		{
+			changed = this.goToPage(this.index - 1);
+		}
+		else if (this.button_right.Contains(e))
+		{
+			changed = this.goToPage(this.index + 1);
+		}
+		else
+		{
+			for (int i = 0; i < this.button_pageicon.Length; i++)
+			{
+				if (this.button_pageicon[i].Contains(e))
+				{
+					changed = this.goToPage(i);
+					break;
+				}
+			}
+		}
+		if (changed)
+		{
+			MainGame.mg.mp.playSE(MainGame.mg.ac_button);
+		}
 		return false;
 	}
 
@@ -220,16 +293,7 @@
 	/// </summary>
 	public void nextPage()
 	{
-		int previous = this.index;
-		this.index++;
-		if (this.index > this.sprite_page.Length - 1)
-		{
-			this.index = this.sprite_page.Length - 1;
-		}
-		if (previous != this.index)
-		{
-			this.offx = this.rate * 2f + this.offx;
-		}
+		this.goToPage(this.index + 1);
 	}
 
 	/// <summary>
@@ -238,15 +302,59 @@
 	/// </summary>
 	public void prePage()
 	{
-		int previous = this.index;
-		this.index--;
-		if (this.index < 0)
-		{
-			this.index = 0;
-		}
-		if (previous != this.index)
+		this.goToPage(this.index - 1);
+	}
+
+	/// <summary>
+	/// Shows the given page, clamped to the first and last. A real change moves offx one page
+	/// width in the direction of travel, however many pages are skipped, so the new page slides in
+	/// from the right when moving forward and from the left when moving back. Returns whether the
+	/// page changed.
+	/// </summary>
+	public bool goToPage(int page)
+	{
+		if (page < 0)
+		{
+			page = 0;
+		}
+		if (page > this.sprite_page.Length - 1)
+		{
+			page = this.sprite_page.Length - 1;
+		}
+		if (page == this.index)
+		{
+			return false;
+		}
+		if (page > this.index)
+		{
+			this.offx = this.rate * 2f + this.offx;
+		}
+		else
 		{
 			this.offx = -(this.rate * 2f - this.offx);
 		}
+		this.index = page;
+		return true;
+	}
+
+	/// <summary>
+	/// Works out where the arrows are drawn and the areas that answer taps on them and on the
+	/// page dots. Each dot answers for its whole www / 5 slot between the arrows, so the small
+	/// icons are easy to hit and no two areas overlap.
+	/// </summary>
+	private void layoutNavigation()
+	{
+		int arroww = this.sprite_arrow.getWidth();
+		int arrowh = this.sprite_arrow.getHeight();
+		int arrowy = Main.height - arrowh;
+		this.button_left = new Rect(this.arrowx, arrowy, arroww, arrowh);
+		float strip = this.button_left.xMax;
+		this.button_right = new Rect(strip + this.www, arrowy, arroww, arrowh);
+		float slot = (float)this.www / this.sprite_page.Length;
+		this.button_pageicon = new Rect[this.sprite_page.Length];
+		for (int i = 0; i < this.button_pageicon.Length; i++)
+		{
+			this.button_pageicon[i] = new Rect(strip + slot * i, arrowy, slot, arrowh);
+		}
 	}
 }
